A state item offers no way to change its value without marking it as changed. A caller has to assign Value and then call Touch, which moves the timestamp and sets the dirty flag even when the new bytes equal the old ones. Each such no-op update then costs a flush to the client's store. Callers need a way to set a value that marks the item only when the content really differs, and that tells them whether it did.

Today `PersistentStateItem` has a plain `Value` property and a `Touch` method. `Touch` sets `ItemLastUpdated` to `DateTime.UtcNow` and `IsDirty` to true without looking at the value. The only way to record a change is therefore to assign `Value` and touch the item, whether or not the bytes changed. The dirty flag is described as "changed since it was last flushed to the client's store". A byte-for-byte identical value still counts as a change, so the item is flushed again and its stored timestamp moves forward for nothing. The buffer's `Write` calls `item.Touch()` on every item it receives, so it does not filter these out either.

I want one method on the item that owns this decision: `SetValue(byte[] value)`. It compares the new bytes with the current ones. If they are equal it leaves the item alone and returns false. Otherwise it stores the value, calls `Touch`, and returns true. A caller can use the result to skip `Write` for unchanged data. Since `Write` touches unconditionally, skipping it is the only way to avoid the needless flush. I prefer this to changing `Touch`. Touch has no value to compare against, and the buffer relies on it always marking the item. I also prefer it to changing the `Value` setter. Callers such as `FromClientItem` set `Value` through an object initializer and must not mark the item dirty.

The comparison has to use content, not references, because the byte arrays are new instances each time. The buffer already compares values with `SequenceEqual`, so I use the same LINQ call here. That needs a `using System.Linq;` at the top of this file. `SequenceEqual` throws on a null source, so null needs its own check in a small private helper. If both arrays are null they count as equal. If exactly one is null they differ, which means an empty array and null count as different values. That keeps "no value" distinct from "empty value", and the client's store would likely keep the two distinct as well.

Take an item whose `Value` is { 1, 2 } and whose `IsDirty` is false. Today, reassigning { 1, 2 } and calling `Touch` leaves `IsDirty` true and sets `ItemLastUpdated` to now. With `SetValue(new byte[] { 1, 2 })` the call returns false, and `IsDirty` and `ItemLastUpdated` keep their old values. `SetValue(new byte[] { 1, 3 })` returns true, stores the new array, sets `IsDirty` to true and moves the timestamp. On an item whose `Value` is null, `SetValue(null)` returns false and `SetValue(new byte[0])` returns true.

Nothing existing changes. `Touch`, the property setters, `ToClientItem` and `FromClientItem` behave as before, so the buffer and the tests compile and work unchanged. A test should check four cases. An equal value, given as a different array instance, returns false and leaves both `IsDirty` and `ItemLastUpdated` untouched. A different value returns true and marks the item. null against null counts as equal. null against an empty array counts as a change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlavan.SDK.Common.Interfaces
 {
@@ -117,6 +118,31 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Sets a new value and marks the item as changed, but only if the value differs from the current one
+        /// </summary>
+        /// <param name="value">The new value</param>
+        /// <returns>True if the value changed and the item was marked, false if the item was left as it is</returns>
+        public bool SetValue(byte[] value)
+        {
+            if (ValueEquals(Value, value))
+            {
+                return false;
+            }
+            Value = value;
+            Touch();
+            return true;
+        }
+
+        private static bool ValueEquals(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.SequenceEqual(b);
+        }
+
         public ClientPersistentStateItem ToClientItem()
         {
             return new ClientPersistentStateItem { Key = Key.ToClientKey(), ItemLastUpdated = ItemLastUpdated, Value = Value };
